When a player cannot send a sim to sleep in a bed, the game never says why. The choice is refused in the same silent way whether every spot in the bed is taken or the sim is starving, so the player has to guess what to fix.

Give a short localized reason on the greyed out choice for a full bed, for a full bed that the sim is already using, and for a starving sim. Who may sleep, and when a sleeper wakes, must stay as they are, and sims choosing on their own need no reason.

The Test method of the definition already receives a greyedOutTooltipCallback by reference, but it never assigns it. Its first condition joins two unrelated obstacles with ||: the bed having at least as many users as NumberOfSpots() returns, and the sim having the Starving buff. Either one leads to the same bare return false. The information the player needs exists at that moment and is thrown away, so the cause is the merged condition as much as the unused parameter.

I want to separate deciding on the obstacle from reporting it. A small private helper in the definition, GetUnavailableReason, returns the name of a text, or null when the sim can sleep. Test then refuses whenever the result is not null. The alternative is to assign the callback inside two or three separate branches of Test, each with its own return false. That works, but it repeats the autonomy check and the callback in every branch, and it makes it easier for a later obstacle to be added without an explanation.

The order of the checks stays as the present || has it: spots first, then hunger. Take a bed with two spots, two other sims in it, and a sim that is not starving. Today Test returns false and leaves the callback untouched. With the change it still returns false, but for a player's choice the callback yields the BedFull text. With one user in the same bed and a starving sim, the result is again false both before and after, and the text becomes TooHungry. If the bed is full and the sim is starving too, the full bed is reported, because that check comes first.

One case would make a naive message misleading. If a bed has one spot and the sim itself occupies it, the count is 1 against 1 spot, so the interaction is refused. Telling the player that the bed is full would be true but unhelpful, since the sim is the one filling it. I therefore look for the sim in ActorsUsingMe and use the AlreadyInBed text there. This question is asked only inside the full-bed branch. A sim using a two-spot bed alone gives 1 against 2, passes the spot check today, and has to keep passing it.

Hunger matters in two places. SleepLoop adds ExitReason.CanceledByScript once the Starving buff is present, and Test refuses a sim with the same buff. These are one rule: a sim that would be woken at once should not be sent to bed. Since the rule now also has a text attached to it, I give it a single method, IsTooHungryToSleep, and use it in both places. That way the reason shown to the player cannot drift away from the condition that ends the sleep.

Autonomous calls need care. A sim choosing for itself has no use for an explanation, so I assign the callback only when isAutonomous is false. The final return, which requires an autonomous sim to be sleepy and free of buffs that prevent it, stays untouched. It also needs no text, because a player's choice always passes it. The boolean that Test returns is therefore the same for every input, and picking BedSleep on a free bed for a sim that is not starving behaves as it does now.

The texts belong with the one this interaction already has. The stage name is looked up under the Gameplay/Objects/Beds/BedSleep: prefix, so I put that prefix in a constant and go through one private lookup method for both the stage and the reasons. The key for the stage comes out character for character the same. The three new names, AlreadyInBed, BedFull and TooHungry, need entries wherever the localized texts are kept, and it still has to be checked how a missing entry is displayed.

The callback is an anonymous method that captures only the local reason. It cannot capture the ref parameter, and it does not need to. The lookup runs when the tooltip is requested, so building a menu costs no text lookups for it. GreyedOutTooltipCallback probably takes no arguments and returns a string, which is the shape this relies on. Menus probably show a refused choice as greyed out once a callback is set, where they may have left it out before, and that is the visible difference I am after.

Tests should pin down one refusal per reason, including the sim that fills a one-spot bed itself, and the full bed winning over hunger. They should also check that an autonomous refusal leaves the callback null, that a permitted choice sets none, and that a sleeper who starts starving still wakes.

@@ -13,15 +13,23 @@
 	/// <summary>
 	/// Sleep in a bed: the sim goes to the bed and sleeps, gaining energy at the rate of its tuning's Energy output
 	/// (the rate Motive reads to balance the awake decay), until the sleep stage is done (energy restored, with some
-	/// oversleep near the wakeup time) or a starving sim wakes to eat.
+	/// oversleep near the wakeup time) or a starving sim wakes to eat. When the player cannot send a sim to the bed,
+	/// the greyed out choice says why.
 	/// </summary>
 	public class BedSleep : Interaction<Sim, Bed>, ISleeping
 	{
 		public static readonly InteractionDefinition Singleton = new Definition();
 
+		private const string kLocalizationPrefix = "Gameplay/Objects/Beds/BedSleep:";
+
+		private static string LocalizeSleepString(string name)
+		{
+			return Localization.LocalizeString(kLocalizationPrefix + name);
+		}
+
 		public override void ConfigureInteraction()
 		{
-			SleepStage stage = new SleepStage(Localization.LocalizeString("Gameplay/Objects/Beds/BedSleep:WellRestedStage"), Actor, GetCommodityUpdate(CommodityKind.Energy), true, true, true);
+			SleepStage stage = new SleepStage(LocalizeSleepString("WellRestedStage"), Actor, GetCommodityUpdate(CommodityKind.Energy), true, true, true);
 			Stages = new List<Stage>(new Stage[] { stage });
 			ActiveStage = stage;
 		}
@@ -46,9 +54,15 @@
 			return success;
 		}
 
+		// Keeps a sim from going to bed, and wakes one already asleep.
+		private static bool IsTooHungryToSleep(Sim sim)
+		{
+			return sim.BuffManager.HasElement(BuffNames.Starving);
+		}
+
 		private void SleepLoop(StateMachineClient smc, LoopData loopData)
 		{
-			if (Actor.BuffManager.HasElement(BuffNames.Starving))
+			if (IsTooHungryToSleep(Actor))
 			{
 				Actor.AddExitReason(ExitReason.CanceledByScript);
 			}
@@ -67,10 +81,33 @@
 				return "Gameplay/Objects/Beds/BedSleep:InteractionName";
 			}
 
+			/// <summary>
+			/// The name of the text saying why the sim cannot sleep in the bed now, or null when it can.
+			/// </summary>
+			private static string GetUnavailableReason(Sim a, Bed target)
+			{
+				if (target.ActorsUsingMe.Count >= target.NumberOfSpots())
+				{
+					// The sim may itself be one of those filling the bed.
+					return target.ActorsUsingMe.Contains(a) ? "AlreadyInBed" : "BedFull";
+				}
+				if (IsTooHungryToSleep(a))
+				{
+					return "TooHungry";
+				}
+				return null;
+			}
+
 			protected override bool Test(Sim a, Bed target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 			{
-				if (target.ActorsUsingMe.Count >= target.NumberOfSpots() || a.BuffManager.HasElement(BuffNames.Starving))
+				string reason = GetUnavailableReason(a, target);
+				if (reason != null)
 				{
+					// Only the player reads the tooltip.
+					if (!isAutonomous)
+					{
+						greyedOutTooltipCallback = delegate { return LocalizeSleepString(reason); };
+					}
 					return false;
 				}
 				// On its own a sim goes to bed only once sleepy.
